Applying a full set of sharpening settings today means five separate assignments, and each one notifies listeners. Anything that saves the settings on that notification runs five times, and the first four times it sees a mix of new and old values. Callers should be able to hand over all five values together and cause a single notification, while individual assignments keep behaving as they do now.

The comment on ParametersChanged states the situation plainly: the event fires synchronously after every assignment, equal value or not, so setting five values in a row fires it five times. The Nlateral setter shows the mechanism, storing into its field and invoking the event straight away. That suits one changed value but not a whole set, and the settings control does assign P, EdgeEnhancment, LatitudeReduction, NEdge and Nlateral one after another. If a handler persists the settings, which is probably what the derived filters do, it does so five times for one user action.

The repetition is the smaller half of the problem. Take a filter holding P 0.5, EdgeEnhancment 2, LatitudeReduction 1, NEdge 2 and Nlateral 4, and give it 0.7, 1.5, 1.2, 3 and 6 in the control's order. The first notification arrives with P at 0.7 and the other four still old, a combination nobody chose. Only the fifth sees the complete set. If a handler throws on the first notification, the caller's remaining assignments never happen and the filter stays in that mixed state.

I want one method, SetAllParameters, that writes all five fields and then raises the event once. With the same inputs a handler runs a single time and reads 0.7, 1.5, 1.2, 3 and 6 together; a handler that throws does so after everything is stored. The method has to write the fields rather than go through the properties, because the properties would bring the five notifications back. A begin and end pair that suspends the event would also work, but it needs a counter, a check in every setter and callers who never forget the closing half. Dropping notifications for equal values would not help when all five differ, and it would change what the event promises today.

Passing the values the filter already holds still raises the event once, in line with the setters, which do not compare either. The method validates nothing, again like the Nlateral setter. Three of the arguments are floats and two are ints, so swapped arguments would compile silently; I document each parameter by the property it feeds. The event comment must now speak of assignments through a property and mention the combined route, otherwise its "every assignment" would be wrong. The properties stay untouched, so existing callers compile and get the same notifications. The control gains nothing until it calls the new method, which is a separate step.

A test needs a small derived class and a counting handler. It should pin down that one call to SetAllParameters gives exactly one notification, that all five properties already return the new values inside that handler, that repeating the call with identical values notifies once more, and that five property assignments still notify five times.

@@ -11,8 +11,9 @@
     public abstract class MVoxSharpFilterBase
     {
         /// <summary>
-        /// Raised synchronously after every assignment, even when the new value equals the old one,
-        /// so setting all five values in a row fires it five times.
+        /// Raised synchronously after every assignment through a property, even when the new value
+        /// equals the old one, so setting all five properties in a row fires it five times.
+        /// SetAllParameters stores the five values first and fires it once.
         /// </summary>
         public event EventHandler ParametersChanged;
 
@@ -82,5 +83,31 @@
                 if (ParametersChanged != null) ParametersChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Stores all five values and then raises ParametersChanged once, so handlers never see
+        /// a mix of new and old settings. Like the setters, it raises the event even when nothing
+        /// differs from the current values.
+        /// </summary>
+        /// <param name="latitudeReduction">New value of LatitudeReduction.</param>
+        /// <param name="edgeEnhancment">New value of EdgeEnhancment.</param>
+        /// <param name="p">New value of P.</param>
+        /// <param name="nEdge">New value of NEdge.</param>
+        /// <param name="nlateral">New value of Nlateral.</param>
+        public void SetAllParameters(
+            float latitudeReduction,
+            float edgeEnhancment,
+            float p,
+            int nEdge,
+            int nlateral)
+        {
+            // The fields are written directly: the properties would raise the event each time.
+            this.latitudeReduction = latitudeReduction;
+            this.edgeEnhancment = edgeEnhancment;
+            this.p = p;
+            this.nEdge = nEdge;
+            this.nlateral = nlateral;
+            if (ParametersChanged != null) ParametersChanged(this, EventArgs.Empty);
+        }
     }
 }
